Let the conditional formatting add methods accept a range string that names several areas separated by commas, such as "A1:A5,C1:C5". Today each string is turned into exactly one range, so a caller holding such a string has to take it apart first, even though NPOI accepts several ranges for one formatting. All areas should end up in a single formatting with the same rules, in the order written, with spaces around an area ignored. A comma inside a quoted sheet name must not separate anything, and strings without commas must behave as they do now.

The enumerable add overloads all turn their strings into NPOI ranges the same way: `cellRanges.Select(ToCra).ToArray()`. `ToCra` builds one `IronXL.RangeAddress` from the string it is given and returns its single `NPOICellRangeAddress`. So the mapping is strictly one string to one range, and the length of the array passed to NPOI always equals the number of strings the caller supplied.

That is an awkward limit, because the NPOI call on the receiving side already takes an array. A formatting over several separate areas is therefore possible today, but only for a caller who passes a sequence with one area per element. The comma-separated form is how a spreadsheet user normally writes a union of areas, and here it goes to the parser as one piece.

Take "A1:A5,C1:C5" with one rule. Under the present lines `ToCra` runs once, on the whole eleven-character string, and the result can hold at most one `CellRangeAddress`. Whether `RangeAddress` throws on the comma or makes something of it still has to be checked, but neither outcome can give two areas. With the new lines the string becomes "A1:A5" and "C1:C5", `ToCra` runs on each, and NPOI receives an array of two ranges for one formatting.

The single-range overloads need no code of their own for this. As their comment says, they wrap the range in a one-element array and hand off to the enumerable forms. If the splitting sits below the enumerable overloads, both families gain it together, and a sequence such as "A1:A3,B1:B3" followed by "D1" comes out as three ranges. Splitting in the single-range overloads instead would leave a comma-separated element inside a sequence behaving differently from the same text passed alone.

Changing `ToCra` itself to return several ranges is another option. I prefer to keep it as the conversion of one area, since that is all `RangeAddress` offers through `NPOICellRangeAddress`. A small helper, `ToCras`, flattens the strings into areas and feeds each one to `ToCra`. The three enumerable overloads then share one expression instead of repeating the same chain, so they cannot drift apart on how they read a range.

A plain `Split(',')` would be shorter but wrong for one kind of input. A sheet name may contain a comma if it is quoted, as in "'Q1, Q2'!A1:A5". Splitting blindly gives "'Q1" and "Q2'!A1:A5", neither of which is a usable address, and a string that may well be accepted today would stop working. So the scan has to track whether it is between apostrophes and treat only commas outside them as separators. For this example the result is one area, the full quoted address.

An apostrophe within a quoted sheet name is written twice. Toggling a flag at every apostrophe deals with that without a special case: the two flips cancel out, and the scan is still inside the quotes afterwards. If a quote is never closed, later commas are not treated as separators and the remainder goes to the parser in one piece, which leaves judging malformed text to `RangeAddress`.

Strings without a comma should be left completely alone. `SplitAreas` returns them as a one-element array before any scanning or trimming, so "B2:B9" reaches `ToCra` exactly as the caller wrote it, surrounding spaces included. A null element takes the same path and still reaches `RangeAddress`, so whatever exception that raises today keeps coming from the same place rather than from the new helper.

Once a comma is present, each piece is trimmed, because people naturally write "A1:A5, C1:C5" with a space after the separator. Empty pieces are a different matter. For "A1:A5," the second piece is an empty string, and I pass it to the parser rather than dropping it. Silently ignoring it could hide a truncated address, and whether an empty address is invalid is for `RangeAddress` to decide.

The comment in the first enumerable overload makes a useful promise: every range is converted before NPOI is called, so a parsing exception leaves the sheet without a half-added formatting. That has to hold per area too. `ToCras` ends in `ToArray`, and it is evaluated as an argument, so a bad second area in "A1:A5,oops" raises its exception, if the parser throws one, before anything is added. The comment only needs to speak of areas as well as ranges.

Order matters as well. The areas come out in the order written, within a string and across the sequence, and I neither sort them nor remove duplicates or overlaps. Relative references in a rule's formula are probably resolved against the position of the ranges, so rearranging them here could shift the meaning of a rule. The header comment and the one on the single-range overloads describe how a range string is read, so both should mention the commas.

Tests should pin down that "A1:A5,C1:C5" raises `ConditionalFormattingsCount` by one, not two, and that the resulting formatting covers both areas in that order. The same should be checked through a sequence, and for the overloads taking two rules and a list of rules. Further cases are a space after the comma, a quoted sheet name containing a comma, a doubled apostrophe in such a name, and a plain single range giving the same result as before. A string with one bad area should leave the count unchanged if the parser throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NPOI sheet's conditional formatting behind the IronXL interface. The add overloads
- * parse each range string against this sheet into an NPOI CellRangeAddress and pass the rules'
- * underlying NPOI objects. They then build a fresh wrapper for the formatting at the index NPOI
- * returns. Rules are created through NPOI and wrapped with the workbook, so they can later be
+ * split each range string into its comma-separated areas, parse every area against this sheet into
+ * an NPOI CellRangeAddress and pass the rules' underlying NPOI objects. They then build a fresh
+ * wrapper for the formatting at the index NPOI returns.
+ * Rules are created through NPOI and wrapped with the workbook, so they can later be
  * passed back to the add methods.
  */
 using IronXL.Drawing.Charts;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The single-range overloads wrap the range in a one-element array and hand off to the
-        /// enumerable forms.
+        /// enumerable forms. The string may name several areas separated by commas, such as
+        /// "A1:A5,C1:C5"; they all belong to the one formatting that is added.
         /// </summary>
         public ConditionalFormatting AddConditionalFormatting(string cellRange, ConditionalFormattingRule cfRule)
         {
@@ -49,21 +51,25 @@
         {
             return AddConditionalFormatting(new[] { cellRange }, cfRules);
         }
+        /// <summary>
+        /// The enumerable overloads add one formatting that covers every area of every string.
+        /// Each string may itself hold several comma-separated areas.
+        /// </summary>
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> cellRanges, ConditionalFormattingRule cfRule)
         {
-            // ToArray converts every range before the NPOI call, so any exception from parsing a
-            // range is raised before anything is added.
-            var cfIndex = this.SheetFormatting.AddConditionalFormatting(cellRanges.Select(ToCra).ToArray(), cfRule.NPOIConditional);
+            // ToCras converts every area of every range before the NPOI call, so any exception from
+            // parsing an area is raised before anything is added.
+            var cfIndex = this.SheetFormatting.AddConditionalFormatting(ToCras(cellRanges), cfRule.NPOIConditional);
             return GetConditionalFormattingAt(cfIndex);
         }
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> cellRanges, ConditionalFormattingRule cfRule1, ConditionalFormattingRule cfRule2)
         {
-            var cfIndex = this.SheetFormatting.AddConditionalFormatting(cellRanges.Select(ToCra).ToArray(), cfRule1.NPOIConditional, cfRule2.NPOIConditional);
+            var cfIndex = this.SheetFormatting.AddConditionalFormatting(ToCras(cellRanges), cfRule1.NPOIConditional, cfRule2.NPOIConditional);
             return GetConditionalFormattingAt(cfIndex);
         }
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> cellRanges, List<ConditionalFormattingRule> cfRules)
         {
-            var cfIndex = this.SheetFormatting.AddConditionalFormatting(cellRanges.Select(ToCra).ToArray(), cfRules.Select(x => x.NPOIConditional).ToArray());
+            var cfIndex = this.SheetFormatting.AddConditionalFormatting(ToCras(cellRanges), cfRules.Select(x => x.NPOIConditional).ToArray());
             return GetConditionalFormattingAt(cfIndex);
         }
         /// <summary>
@@ -114,6 +120,44 @@
         {
             return new IronXL.RangeAddress(rangeAddress, Worksheet).NPOICellRangeAddress;
         }
+        /// <summary>
+        /// Converts the range strings into one flat array, area by area, in the order written.
+        /// </summary>
+        private CellRangeAddress[] ToCras(IEnumerable<string> cellRanges)
+        {
+            return cellRanges.SelectMany(SplitAreas).Select(ToCra).ToArray();
+        }
+        /// <summary>
+        /// Splits a range string at its commas and trims each area. Commas inside a quoted sheet
+        /// name, as in 'Q1, Q2'!A1:A5, do not separate areas. Empty areas are kept, so that the
+        /// address parser gets to judge them.
+        /// </summary>
+        private static IEnumerable<string> SplitAreas(string cellRange)
+        {
+            // Without a comma the string goes to the parser exactly as the caller wrote it.
+            if (cellRange == null || cellRange.IndexOf(',') < 0)
+            {
+                return new[] { cellRange };
+            }
+            var areas = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < cellRange.Length; i++)
+            {
+                if (cellRange[i] == '\'')
+                {
+                    // A doubled apostrophe inside a quoted name flips this twice and so has no effect.
+                    inQuotes = !inQuotes;
+                }
+                else if (cellRange[i] == ',' && !inQuotes)
+                {
+                    areas.Add(cellRange.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            areas.Add(cellRange.Substring(start).Trim());
+            return areas;
+        }
         #endregion
     }
 }
